The background colour picker's layout is a hand-typed table of 45 entries that spells out every spacer, group title and colour slot by position. Adding a colour or resizing a group means renumbering that whole table by hand. The content height is worked out from a separate count that has to be kept in step with it. A group whose size is not a multiple of three would also push the next title into the middle of a grid row. The layout should come from the group sizes alone, with each group starting on a fresh row, and the scroll height should always match what is built.

Today create_background_buttons allocates type_to_make with length num_background_buttons and assigns all 45 entries one at a time, from index 0 to 44. The pattern is spacer, title, spacer, then a run of 9, 9, 9 and finally 6 colour slots. A loop then walks the table and instantiates a scaled-away divider for 0, a group title for 2, and for 1 either a colour toggle, a locked purchase button or a tinted empty placeholder. Separately, create_background_colour_popup computes the content height from the same num_background_buttons: it takes ceil(count / 3) rows at 160 each, plus 100 of padding.

The awkwardness is that three things must agree by hand: the literal table, the field num_background_buttons, and the implicit three-column grid. The existing comments already state the consequences. A count below 45 throws an index error during the fill. A count above 45 leaves trailing zeros that become extra invisible spacers, which still take grid cells and still add rows to the scroll height. num_background_buttons is defined elsewhere and is probably 45, since that is exactly what the table fills and what yields 15 rows.

There is also a layout hazard that the table hides only because every current group size happens to be a multiple of three. The division by 3f shows the grid is laid out in rows of three, so the content prefab is probably a three-column grid. The header is spacer, title, spacer, which is exactly one row. If a group had 8 slots, its last row would have one free cell. The next group's spacer would fall into that cell, and the title would land in the first column of the following row instead of the centre. Every later header would be misaligned.

What I want is a single source of truth: the number of colour slots per group, in display order. A small static array, background_group_sizes, holding 9, 9, 9 and 6, expresses exactly what the 45 assignments encode. A constant background_columns of 3 names the grid width that was previously a bare 3f. I keep these as data in the file rather than pulling them from elsewhere, because nothing in this class or its callers currently exposes group sizes.

From those two values a builder produces the table. For each group it emits the header row (0, 2, 0), then one 1 per slot. When the slot count is not a multiple of three, it emits a new entry type 3 for each missing cell, so the next header always starts in the first column. The result is returned as an int array. I considered padding with type 0 spacers instead, but those are scaled to zero and would leave visible holes in the grid. The existing code already has a look for an empty slot, button_backgrounds_empty tinted with Colours.background_light_50, used when get_background_colours returns 1000. Reusing that look for row fillers keeps a short group visually consistent with the 1000 placeholders.

The filler needs its own type rather than reusing 1, because type 1 advances background_index. That index is passed to SceneSingleton<Colours>.Instance.get_background_colours, so a filler counted as a slot would shift every later colour by one. Colours would appear under the wrong group, and get_background_cost would price the wrong button. A type 3 that instantiates the empty prefab but leaves background_index alone keeps colour numbering identical to today: 0 to 32 for the current 33 slots.

For the content height, the popup builds the layout once, takes its length as a float and divides by background_columns. Because the builder always emits whole rows, the CeilToInt is now only a safeguard. I keep it so the line reads the same as before. The same array is passed into create_background_buttons, so the height and the children come from one table and cannot drift apart. The popup therefore no longer reads num_background_buttons at all. I leave that field in place, since other parts of the class may still use it.

create_background_buttons currently takes no arguments, and other partial files of this class could call it. I keep the parameterless form and make it build a fresh layout and forward to a new overload that takes the table. The popup uses the overload directly. Any existing caller of the parameterless version gets the same children it gets today.

Worked example with today's groups 9, 9, 9, 6. The old table has 45 entries, giving ceil(45 / 3) = 15 rows and a content height of 160 × 15 + 100 = 2500. The builder emits 3 + 9, 3 + 9, 3 + 9 and 3 + 6 entries, with no fillers because every remainder is zero. That is 45 entries in the same order, index for index: 0, 2, 0, then nine 1s, and so on. So the rows, the height, the four titles, the 33 slots and the background_index values per slot are all unchanged. Provided num_background_buttons is 45, the picker looks and behaves exactly as before.

Second example: suppose the groups become 9 and 8. Under the present code, someone would have to rewrite the table to 23 meaningful entries and set the count. Done carelessly, ceil(23 / 3) = 8 rows would be computed while the title of group two still sat mid-row. With the builder, group one gives 12 entries. Group two gives 3 + 8 + 1 filler = 12. That is 24 entries and 8 rows, a height of 160 × 8 + 100 = 1380. The second title sits centred on its own row, and the filler occupies the last cell after slot 16 without consuming a colour number.

Edge cases. A group size of 0 yields just a header row, which is harmless. Text_Data.EDITOR_select_background_group_ must have at least as many entries as background_group_sizes, because group_index advances once per title. That requirement existed before as "at least four", and I restate it against the array. The total number of slots must still stay within whatever get_background_colours and SaveDataManager.backgrounds_unlocked support; that constraint is unchanged and probably lives in those classes.

Comments need mending where they become false. The region comment listing the 0, 1 and 2 codes gains 3. The background_index comment should tie its range to the sum of the group sizes. The loop comment about entries past index 44 and a count below 45 no longer applies. The comment beside background_index++ should say that fillers never reach it. The note in the popup about copying the count into a float now refers to the layout length, with the 45-cell, 15-row example preserved. The following comment about 160 per row and 2500 for 15 rows stays accurate.

The builder uses List<int>, so System.Collections.Generic joins the imports. None of the imported Unity, TMPro or GameSparks namespaces define a List type that would clash. Nothing else about the buttons changes. Toggle grouping, preselection of background_colour_selected, the locked-button purchase delegate with its saved scroll position, and get_background_cost all stay as they are.

A test should pin down that the builder returns exactly the old 45-entry sequence for 9, 9, 9, 6, so the current picker is reproduced bit for bit. It should check that for any set of sizes the length is a multiple of background_columns and every header begins at an index divisible by three. It should also check that the count of 1 entries equals the sum of the sizes, so background_index covers the same colour range, and that fillers appear only at the end of a group whose size leaves a remainder.

@@ -9,10 +9,20 @@
 using GameSparks.Api.Responses;
 using GameSparks.Api.Messages;
 using GameSparks.Core;
+using System.Collections.Generic;
 
 public partial class POP_UP_generic : SceneSingleton<POP_UP_generic>
 {
     #region BACKGROUND_SCREEN
+    // Number of colour slots in each titled group of the background picker, in display order.
+    // Changing a size or adding a group changes the picker layout and the content height together.
+    // Text_Data.EDITOR_select_background_group_ needs one name per entry.
+    static readonly int[] background_group_sizes = new int[] { 9, 9, 9, 6 };
+
+    // Cells per row in the picker grid. A group header is spacer, title, spacer, so it fills
+    // exactly one row of three.
+    const int background_columns = 3;
+
     /// <summary>
     /// Builds the picker popup. pop_up_layer 1 marks it as the first popup on screen; refreshing is
     /// passed to the open transition; previous_scroll_pos true restores the scroll offset saved
@@ -92,11 +102,13 @@
 
 
 
-        // The count is copied into a float so that temp / 3f is a float division. Integer division
-        // would truncate before CeilToInt. For example, 45 slots gives 45/3 = 15 rows, and 46
-        // slots gives 16.
-        float temp = num_background_buttons;
-        float num_rows_needed = Mathf.CeilToInt(temp / 3f);
+        // The layout table is built once here and reused for the buttons below, so the content
+        // height always matches what is created. It is always whole rows of background_columns;
+        // for example, groups of 9, 9, 9 and 6 give 4 header rows plus 3 + 3 + 3 + 2 slot rows,
+        // which is 45 cells and 15 rows. The float copy keeps the division from truncating.
+        int[] background_layout = build_background_layout();
+        float temp = background_layout.Length;
+        float num_rows_needed = Mathf.CeilToInt(temp / background_columns);
 
         // The content height is 160 per row plus 100 of padding. With 15 rows that is 160*15 + 100
         // = 2500, which the ScrollRect uses to compute how far the list can scroll.
@@ -144,86 +156,39 @@
         background_title.color = Colours.white;
 
         //add and set up buttons and dividers
-        create_background_buttons();
+        create_background_buttons(background_layout);
     }
 
 
     /// <summary>
-    /// Creates the picker's children in the order of a fixed layout table. Each entry makes one
-    /// object under background_buttons, so the table order is the on-screen order.
+    /// Creates the picker's children in the order of the layout table built from
+    /// background_group_sizes. Each entry makes one object under background_buttons, so the
+    /// table order is the on-screen order.
     /// </summary>
     void create_background_buttons()
     {
+        create_background_buttons(build_background_layout());
+    }
+
+    /// <summary>
+    /// Creates one child per entry of type_to_make.
+    /// </summary>
+    void create_background_buttons(int[] type_to_make)
+    {
+        //3 is row filler
         //2 is group title
         //1 is button
         //0 is space
 
-
-        int[] type_to_make = new int[num_background_buttons];
-
-        #region FILL_ARRAY 
-
-        //ARRAY INPUT FILLING
-        type_to_make[0] = 0;
-        // The pattern is spacer, title, spacer, then a run of colour slots. It repeats four times:
-        // three groups of 9 slots and a last group of 6. That gives 4 titles and 33 colour slots.
-        type_to_make[1] = 2;
-        type_to_make[2] = 0;
-        type_to_make[3] = 1;
-        type_to_make[4] = 1;
-        type_to_make[5] = 1;
-        type_to_make[6] = 1;
-        type_to_make[7] = 1;
-        type_to_make[8] = 1;
-        type_to_make[9] = 1;
-        type_to_make[10] = 1;
-        type_to_make[11] = 1;
-        type_to_make[12] = 0;
-        type_to_make[13] = 2;
-        type_to_make[14] = 0;
-        type_to_make[15] = 1;
-        type_to_make[16] = 1;
-        type_to_make[17] = 1;
-        type_to_make[18] = 1;
-        type_to_make[19] = 1;
-        type_to_make[20] = 1;
-        type_to_make[21] = 1;
-        type_to_make[22] = 1;
-        type_to_make[23] = 1;
-        type_to_make[24] = 0;
-        type_to_make[25] = 2;
-        type_to_make[26] = 0;
-        type_to_make[27] = 1;
-        type_to_make[28] = 1;
-        type_to_make[29] = 1;
-        type_to_make[30] = 1;
-        type_to_make[31] = 1;
-        type_to_make[32] = 1;
-        type_to_make[33] = 1;
-        type_to_make[34] = 1;
-        type_to_make[35] = 1;
-        type_to_make[36] = 0;
-        type_to_make[37] = 2;
-        type_to_make[38] = 0;
-        type_to_make[39] = 1;
-        type_to_make[40] = 1;
-        type_to_make[41] = 1;
-        type_to_make[42] = 1;
-        type_to_make[43] = 1;
-        type_to_make[44] = 1;
-
-
-        #endregion
-
-        // Counts only type-1 slots, so colour lookups go 0 to 32 regardless of how many spacers
-        // and titles come between them.
+        // Counts only type-1 slots, so colour lookups go from 0 to one less than the total of
+        // background_group_sizes (0 to 32 for the current groups), however many spacers, titles
+        // and fillers come between them.
         int background_index = 0; // this one we begin at zero and go all the way up (to last colour number)
-        // Indexes Text_Data.EDITOR_select_background_group_. With four titles in the table, that
-        // array needs at least four entries.
+        // Indexes Text_Data.EDITOR_select_background_group_. There is one title per entry of
+        // background_group_sizes, so that array needs at least as many entries.
         int group_index = 0; // this one we begin at zero and go up whenever there is a TEXT
-        // The table is sized to num_background_buttons. Entries past index 44 keep the default 0
-        // and become spacers. A count below 45 makes the fill above throw an index error.
-        for (int i = 0; i < num_background_buttons; i++)
+        // Every entry of the table is built; its length is always a whole number of rows.
+        for (int i = 0; i < type_to_make.Length; i++)
         {
             //add divider
             if (type_to_make[i] == 0)
@@ -252,6 +217,17 @@
                 background_group_title.color = Colours.white;
 
                 group_index++;
+
+            }
+
+            if (type_to_make[i] == 3)
+            {
+                // Fills the rest of a group's last row so the next header starts in the first
+                // column. It looks like an empty colour slot but is not one, so background_index
+                // does not advance.
+                GameObject newfiller = Instantiate(this.button_backgrounds_empty, new Vector3(0, 0, 0), Quaternion.Euler(0.0f, 0f, 0f));
+                newfiller.transform.SetParent(background_buttons.transform, false);
+                newfiller.GetComponent<Image>().color = Colours.background_light_50;
 
             }
 
@@ -342,13 +318,51 @@
                 }
 
                 // Advances for placeholders as well as real colours, so slot positions and colour
-                // numbers stay aligned.
+                // numbers stay aligned. Row fillers are type 3 and never reach this line.
                 background_index++;
 
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the picker's layout table from background_group_sizes. 0 is a spacer, 1 a colour
+    /// slot, 2 a group title and 3 a filler. Each group is a spacer, title, spacer header row
+    /// followed by its slots, padded with fillers to a whole row, so the length is always a
+    /// multiple of background_columns. Groups of 9, 9, 9 and 6 give the 45-entry table
+    /// 0, 2, 0, nine 1s, and so on, with no fillers.
+    /// </summary>
+    int[] build_background_layout()
+    {
+        List<int> layout = new List<int>();
+
+        for (int group = 0; group < background_group_sizes.Length; group++)
+        {
+            // Header row: spacer, title, spacer.
+            layout.Add(0);
+            layout.Add(2);
+            layout.Add(0);
+
+            int slots = background_group_sizes[group];
+            for (int s = 0; s < slots; s++)
+            {
+                layout.Add(1);
+            }
+
+            // Pad the last row so the next header starts in the first column.
+            int remainder = slots % background_columns;
+            if (remainder != 0)
+            {
+                for (int f = remainder; f < background_columns; f++)
+                {
+                    layout.Add(3);
+                }
+            }
+        }
+
+        return layout.ToArray();
     }
 
     /// <summary>
